Getting the latest trading date of a security, or just its most recent few bars, means decoding the entire daily bar file every time. Files hold many years of records, and a scan over a watch list repeats this for every code. Callers should be able to ask for only the trailing N bars of a file, and the last-date lookup should read only the tail of the file rather than all of it. Reading the full history must behave exactly as it does today, including the rule that a file with too few records gives no result.

Today `ReadDay` loads the whole file with `File.ReadAllBytes`, takes `b.Length / 32` as the record count, returns null below ten records, and decodes every record into a `Bar`. `LastDate` calls `ReadDay` and keeps only the time of the last bar. The comment above it already admits that each call rereads the whole file. For a security with decades of history, that is thousands of records decoded to obtain one date. Any caller that only wants the recent bars, such as an alert check on the latest few days, pays the same full cost.

The fixed 32-byte layout makes tail reading easy. The whole-record count comes from the stream length, and record k starts at byte k*32. So I can open a `FileStream`, seek to the first wanted record and read only those bytes. I will give `ReadDay` an optional `maxBars` parameter that defaults to 0. A value of 0 or less means all records, so every existing call `ReadDay(code)` compiles and behaves as before. A positive value limits decoding to the last `maxBars` whole records. Bad rows inside that window are still skipped, so the result can hold fewer bars than asked. I will document that on the parameter.

The alternative the code suggests is to keep `ReadAllBytes` and simply start the decode loop at `n - maxBars`. That saves the decoding but still loads the entire file into memory, which is most of the cost. Seeking is only a little more code. The decoding loop stays unchanged, because it already runs over `n` records of a buffer starting at offset 0. I only need `b` to hold the trailing records and `n` to be their count.

The ten-record minimum must stay a property of the file, not of the window. Otherwise `ReadDay(code, 5)` would always return null. So I check `total = fs.Length / 32` against 10 before choosing the window, and I update the comment to say this holds whatever `maxBars` asks for. Leftover bytes past the last whole record are still ignored, because `first * 32` and `n * 32` only ever cover whole records. A `maxBars` at or above `total` sets `first` to 0 and reads everything. I keep `FileShare.Read`, which is what `ReadAllBytes` uses, so sharing with a program that has the file open does not change. `Stream.Read` may return fewer bytes than requested, so I loop until the buffer is full. If the file shrinks during the read, `Read` returns 0 and I return null. That matches the method's rule that a damaged or short file gives null.

`LastDate` then asks for a small tail, 16 records, kept in a private constant next to `Root`. The tail can exist but decode to nothing, for example when every one of those records fails the date or High/Low checks. In that case a tail-only answer would wrongly report `DateTime.MinValue` for a file that does have earlier good bars. So when the tail result is non-null and empty, `LastDate` falls back to a full `ReadDay(code)`, and the result matches the old behaviour. A null result, meaning no file, too few records or a read error, is returned as `MinValue` straight away, as before.

There is one difference a caller of `LastDate` could notice. Previously, a record anywhere in the file with a day that passes the 1..31 check but is invalid for its month made `new DateTime` throw, and the catch turned the whole read into null, so `LastDate` gave `MinValue`. Now only the tail is decoded. A malformed day deep in the history no longer hides the last date, which is the more useful answer. A malformed day inside the tail still yields null and `MinValue`, and the fallback does not run because the result is null, not empty. Full reads through `ReadDay(code)` are unaffected.

Two examples. Take a file of 5000 whole records plus 7 stray bytes and call `ReadDay(code, 20)`. Today the only option is a full read of 160007 bytes and 5000 decoded records. With the option, `total` is 5000 and `first` is 4980, so the stream seeks to byte 159360 and reads 640 bytes, giving at most 20 bars, the last being the same bar a full read ends with. Now take a file of 8 records and call `LastDate`. Today `n` is 8, which is below 10, so `ReadDay` returns null and `LastDate` gives `MinValue`. Under the new code `total` is 8, the same null comes back, and the result is again `MinValue`.

The header comment says that `ReadDay` parses every whole record and that `LastDate` simply calls it. Both statements become false, so I rewrite them. The comment above `LastDate` about rereading the whole file also becomes false, and I replace it with a description of the tail-then-fallback order. The day-31 comment inside the loop stays accurate, because the loop body is untouched.

A test should pin down several cases. Full reads and `maxBars` of 0 or a negative value must give identical lists. `maxBars` of 1 must return exactly the last bar when the last record is good. `maxBars` larger than the record count must return everything. A nine-record file must return null for any `maxBars`. A trailing partial record must be ignored. `LastDate` must find an earlier good bar when the final 16 records are all invalid, for example dates before 19900101.

@@ -1,8 +1,9 @@
 /*
  * Reads a security's daily bar file under Root and decodes each fixed 32-byte record into a Bar.
- * ReadDay builds the path from the code's two-letter market prefix, parses every whole record, and
- * drops rows with an early or invalid date or with High below Low. LastDate calls ReadDay and
- * takes the last kept bar's time.
+ * ReadDay builds the path from the code's two-letter market prefix, parses every whole record (or,
+ * when maxBars is positive, only that many trailing records, seeking past the rest), and drops rows
+ * with an early or invalid date or with High below Low. LastDate decodes only the last few records,
+ * falls back to a full read when none of them survive, and takes the last kept bar's time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
         /// <summary>通达信根目录（含 vipdoc 子目录）。</summary>
         public static string Root = "";
 
+        /// <summary>LastDate 先只解码的末尾记录数。</summary>
+        const int LastDateTail = 16;
+
         /// <summary>读完整日线；文件不存在、过短或损坏返回 null。</summary>
-        public static List<Bar> ReadDay(string marketCode)
+        /// <param name="maxBars">大于 0 时只解码文件末尾这么多条记录（坏行仍会被跳过，结果可能更少）；0 或负数读全部。</param>
+        public static List<Bar> ReadDay(string marketCode, int maxBars = 0)
         {
             if (string.IsNullOrEmpty(Root)) return null;
             string mc = marketCode.ToLowerInvariant();
@@ -45,11 +50,28 @@
             if (!File.Exists(path)) return null;
             try
             {
-                byte[] b = File.ReadAllBytes(path);
-                // Leftover bytes that don't fill a record are ignored; fewer than ten whole
-                // records gives null.
-                int n = b.Length / 32;
-                if (n < 10) return null;
+                byte[] b;
+                int n;
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Leftover bytes that don't fill a record are ignored; fewer than ten whole
+                    // records in the file gives null, whatever maxBars asks for.
+                    long total = fs.Length / 32;
+                    if (total < 10) return null;
+                    // With maxBars > 0 only the trailing records are read; the rest of the file
+                    // is never loaded.
+                    long first = (maxBars > 0 && maxBars < total) ? total - maxBars : 0;
+                    n = (int)(total - first);
+                    b = new byte[n * 32];
+                    fs.Seek(first * 32, SeekOrigin.Begin);
+                    int got = 0;
+                    while (got < b.Length)
+                    {
+                        int r = fs.Read(b, got, b.Length - got);
+                        if (r <= 0) return null;   // 文件读取中被截短
+                        got += r;
+                    }
+                }
                 var list = new List<Bar>(n);
                 for (int i = 0; i < n; i++)
                 {
@@ -80,8 +102,10 @@
 
         public static DateTime LastDate(string marketCode)
         {
-            var bs = ReadDay(marketCode);
-            // Each call rereads the whole file; DateTime.MinValue means no file or no kept bars.
+            // Only the last few records are decoded; if none of them survive the row checks the
+            // whole file is read. DateTime.MinValue means no file or no kept bars.
+            var bs = ReadDay(marketCode, LastDateTail);
+            if (bs != null && bs.Count == 0) bs = ReadDay(marketCode);
             return (bs == null || bs.Count == 0) ? DateTime.MinValue : bs[bs.Count - 1].Time;
         }
     }
